If the level transition overlay is switched off or destroyed before its fade has finished, the back key stays dead and zoom stays off for the rest of play. Both should come back whenever the overlay goes away, however that happens, so players are never stuck without controls.

The last lines of ShowNextLvl are the only place where a finished transition hands the controls back: BackButton.listenEscape goes to true, the object is deactivated, and TouchController.zoomEnabled goes to true. Update holds zoomEnabled at false on every frame until then. There is also a method clearly meant to cover the object being disabled, but it is spelled onDisable. Unity matches its message names by exact case, so it never calls that method, and the method would only restore zoom anyway.

The consequence shows when the overlay is cut short. Say its parent is deactivated halfway through the fade loop. The coroutine stops with the object, so its closing lines never run. Under the present code listenEscape stays false and zoomEnabled stays at the false that Update last wrote. Both are static, so even a scene change does not reset them by itself. With a correctly named OnDisable that sets both, the same interruption leaves both true. A transition that runs to its end finishes with true and true either way, because SetActive(false) triggers OnDisable synchronously.

I prefer one restore point over keeping the coroutine's own assignments alongside it. Two copies are how the back key came to be missing from one of them. OnDisable also runs when the parent is deactivated, when the component is disabled and when the object is destroyed, none of which the coroutine can notice. Enabling the overlay is what blocks the back key, so releasing it on disable makes a natural pair, and showing the overlay again simply blocks it again. Update cannot undo the restore, since it no longer runs once the component is disabled. The comments that credit ShowNextLvl with the restore have to follow.

A test should enable the overlay, deactivate it before the fade ends, and check that listenEscape and zoomEnabled are both true; a second should check the same after a full run. The level flow test already puts this component on an object under a holder, so deactivating that holder would cover the parent case. Whether some other screen also holds the back key off at that moment still has to be checked, though the present ending sets it to true just as unconditionally.

@@ -2,8 +2,9 @@
  * Runs the transition screen between levels. Enabling it blocks the back key, shows a dimmed
  * overlay, unloads unused assets and then has LevelController remove the current level. EndLoading
  * starts ShowNextLvl. That coroutine creates the next level, plays the parent's NextLevel
- * animation, fires onFadeOut and fades the overlay. It then deactivates this object and restores
- * the back key and zoom. Zoom is forced off every frame while the object is active.
+ * animation, fires onFadeOut and fades the overlay. It then deactivates this object. Zoom is
+ * forced off every frame while the object is active. Disabling the object, at the end of the
+ * transition or earlier, restores the back key and zoom.
  */
 using System.Collections;
 using UnityEngine;
@@ -126,20 +127,22 @@
             yield return new WaitForSeconds(0.02f);
         }
 
-        BackButton.listenEscape = true;
+        // OnDisable restores the back key and zoom.
         gameObject.SetActive(false);
-        TouchController.zoomEnabled = true;
     }
 
     private void Update()
     {
-        // Overrides any other writer each frame while active; ShowNextLvl sets it true once the
-        // transition ends.
+        // Overrides any other writer each frame while active; OnDisable sets it true once the
+        // overlay goes away.
         TouchController.zoomEnabled = false;
     }
 
-    void onDisable()
+    // Also runs when the transition is cut short, by the parent being deactivated or the object
+    // being destroyed, where ShowNextLvl never reaches its end.
+    void OnDisable()
     {
+        BackButton.listenEscape = true;
         TouchController.zoomEnabled = true;
     }
 }
